An analyze parameter that is loaded and then written back without anyone opening its type or interval choice loses both values: they are replaced by whatever an untouched choice starts with. Choices made for one parameter also end up in the next one when the model is replaced. That silently alters stored analysis settings. A loaded parameter should keep any value whose choice was never opened or was cleared, and replacing the model, including with null, should discard the choices made for the old one. Other code should be able to ask whether a choice exists. Parameters created from scratch should still receive both values.

The trouble sits in ToDataTransferObject. It guards each write with a null check on IntervalSelection and TypeSelection, which reads as "write only if there is a selection". But the checks go through the properties, and the TypeSelection getter creates an EnumSelectionVM when the field is empty; its own comment says it never returns null. So the type check is always true, and the act of checking manufactures the very selection it is testing for. The interval property is probably built the same way, since the two are used as a pair.

The consequence shows with a concrete input. Say a model arrives through SetValues with an AnalysisInterval of X, and a fresh interval selection yields S from GetEnum. Nobody opens the choice. Today ToDataTransferObject asks for IntervalSelection, gets a new one, and writes S over X. The caller gets back the same instance with a value no user chose. With the new condition the backing field is still null, HasIntervalSelection is false, and X survives. The type behaves likewise.

The second half of the problem is that Model is a plain auto-property and SetValues merely assigns it. If a user picks type T for model A and the view model is then given model B, the selection object is still there, and the next write puts T into B. After the change, the Model setter notices that a non-null model is being replaced and clears both selections, so B keeps its own type as long as nobody opens that choice again.

The obvious alternative is to fill the two selections from the model on load, so the view shows X rather than S. That would be the more complete answer, but it depends on EnumSelectionVM offering a way to preset its value, and whether it does still has to be checked; here it is only created with no arguments and read through GetEnum. I also considered comparing the current pick with the starting one and skipping the write if they match. That is worse: a user who deliberately returns to the starting option would have the choice ignored. Asking whether a selection exists is a rule I can state exactly and that never ignores an actual pick.

This leaves a limit I want to be plain about. Once a bound view reads a selection, the selection exists, and its value is written just as it is today, even if the user only looked at it. The same holds after a model switch: a bound view probably reads the properties again, gets fresh selections, and those count. So the change protects parameters whose choices were never opened and stops values leaking between models, but it does not make an open view display the loaded values. I extend the comment in the TypeSelection getter to say that reading has this effect, because otherwise the behaviour would surprise the next person.

I put the clearing into the Model setter rather than into SetValues. Model is publicly settable, so code may assign it directly, and both routes should mean the same thing. Clearing goes through the two selection properties instead of the fields, with the aim that a bound view hears about it and stops showing the old pick. The model field is assigned before that, so anything reacting to the notification already sees the new model.

Two cases in that setter deserve care. Setting the same instance again returns early, so a redundant SetValues does not wipe what the user has picked. And picks made while there is no model are kept when the first one arrives, because there is no earlier parameter they could belong to; today they are written to that first model, and they still are. Replacing a model with null counts as a replacement, so the picks go and the next write starts a new parameter from starting values.

Creating a parameter from scratch must not change. When Model is null, ToDataTransferObject makes an AnalyzeParameter and today fills both values, even from selections nobody opened. I remember in a local that the model is new and let that satisfy both conditions, so the getters create the selections and both values get written. Since those selections exist from then on, later calls keep updating the same object from them. The creation itself goes through the setter, but from null, so it clears nothing.

HasTypeSelection and HasIntervalSelection are public because an owner may well want to know whether a write will touch a value, and reading the selection property to find out would change the answer. They look only at the fields and raise no notification, which the comment says, so they suit code better than bindings. One more visible consequence is that assigning null to a selection now withdraws the choice: with a loaded model, the value is left alone instead of being overwritten by a fresh selection.

Tests should pin down the loaded model returned untouched, with the same instance and both original values; one selection opened and the other not, where only the opened one is written; a second model that does not receive the first one's picks; the same model set twice with picks intact; picks made before the first model; and the from-scratch case where both values come from the selections. A check that asking HasTypeSelection does not itself create a selection is also worthwhile, since that is exactly the mistake in the present conditions.

@@ -1,8 +1,10 @@
 /*
  * Keeps the analysis type and interval picked in the UI for an AnalyzeParameter, and writes them
- * back into that model when asked. SetValues only stores the model reference and does not fill the
- * two selections from it. ToDataTransferObject copies the current selections into the model and
- * returns that same instance. If no model was set, it creates one first.
+ * back into that model when asked. SetValues stores the model reference and does not fill the two
+ * selections from it. Replacing a model drops the selections that were made for the old one.
+ * ToDataTransferObject copies the selections that exist into the model, leaves its other values
+ * alone and returns that same instance. If no model was set, it creates one first and fills it
+ * from both selections.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.EnumSelection;
@@ -16,6 +18,7 @@
     {
         private EnumSelectionVM<AnalysisType> mTypeSelection;
         private EnumSelectionVM<AnalysisInterval> mIntervalSelection;
+        private AnalyzeParameter mModel;
 
         public AJournalAnalyzerVM Owner { get; set; }
 
@@ -29,7 +32,9 @@
             get
             {
                 // Created on first read without a change notification, so this getter never
-                // returns null, even after the setter was given null.
+                // returns null, even after the setter was given null. From then on the selection
+                // exists and ToDataTransferObject writes its value into the model. Use
+                // HasTypeSelection to ask for it without creating it.
                 if (mTypeSelection == null)
                 {
                     mTypeSelection = new EnumSelectionVM<AnalysisType>();
@@ -44,6 +49,16 @@
         }
 
 
+
+        // True once TypeSelection was read or assigned for the current model. Asking does not
+        // create the selection, and no change notification is raised for this property.
+        public bool HasTypeSelection
+        {
+            get
+            {
+                return mTypeSelection != null;
+            }
+        }
 
         public EnumSelectionVM<AnalysisInterval> IntervalSelection
         {
@@ -62,7 +77,40 @@
             }
         }
 
-        public AnalyzeParameter Model { get; set; }
+        // Same as HasTypeSelection, for IntervalSelection.
+        public bool HasIntervalSelection
+        {
+            get
+            {
+                return mIntervalSelection != null;
+            }
+        }
+
+        public AnalyzeParameter Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (object.ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+
+                // Selections made before there was any model belong to the first one and stay.
+                bool isReplacement = mModel != null;
+                mModel = value;
+
+                if (isReplacement)
+                {
+                    // Through the properties, so that a bound view reads them again.
+                    TypeSelection = null;
+                    IntervalSelection = null;
+                }
+            }
+        }
 
         public void SetValues(AnalyzeParameter pModel)
         {
@@ -73,17 +121,20 @@
         {
             // Without a prior SetValues a new AnalyzeParameter is made and kept, so later calls
             // update and return that same object.
-            if (Model == null)
+            bool isNewModel = Model == null;
+            if (isNewModel)
             {
                 Model = new AnalyzeParameter();
             }
 
-            if(IntervalSelection != null)
+            // A new model always gets both values. A model that was already there keeps its
+            // value where no selection exists.
+            if(isNewModel || HasIntervalSelection)
             {
                 Model.AnalysisInterval = IntervalSelection.GetEnum();
             }
 
-            if(TypeSelection != null)
+            if(isNewModel || HasTypeSelection)
             {
                 Model.AnalysisType = TypeSelection.GetEnum();
             }
